Messages meant for the left HUD panel crash the game. m_messagePanelLeft is hidden from the inspector and Awake never looks it up, so it is always null, and ShowMessage(..., true) throws. The right message panel and the loot panel are likewise never looked up. The panels Awake does look up are overwritten with null when their child is renamed, even if a working reference was wired in the inspector. Both message panels should be wireable, a message should reach a panel whenever one exists, and a failed child lookup should not throw away a valid reference.

Awake fills six fields from named children through GetChildWithName, which returns null when the child or its component is missing. The assignment is unconditional, so whatever the inspector put into m_brace, m_xpMeter, m_duckBonusPanel, m_bonusCounterPanel, m_bonusTimerPanel or m_fpsCounter is replaced by null whenever the path does not resolve. All of those fields are public, so they are inspector-assignable.

The three remaining panels are never looked up: m_messagePanelLeft, m_messagePanelRight and m_lootInfoPanel. The right and loot panels can at least be wired in the inspector. The left one cannot, because [HideInInspector] sits on it, and its summary says so explicitly. No code in this class assigns it either. So m_messagePanelLeft is null in every scene unless something outside writes to it, and ShowMessage with onLeftPanel true dereferences it directly. That is a guaranteed NullReferenceException on a public entry point, not a theoretical one.

For example, take ShowMessage("combo", true) with the right panel wired. Today it throws on m_messagePanelLeft.PushMessage. With the fix, Awake either finds a left panel among the children or leaves the field null. If it stays null, the message is routed to the right panel and shown there.

I fix this as one concern: every panel reference should come from either the inspector or the child hierarchy, and should be lost only when neither provides it. Three pieces follow from that. The attribute hiding the left panel goes away. The lookup helper gains a fallback. Awake resolves the message and loot panels too.

Removing [HideInInspector] does not change the serialized form. The field is public and was already serialized; the attribute only hid it from the editor. Existing scenes and prefabs load the same data, and the left panel can now be assigned by hand.

GetChildWithName gets a second parameter, the value to return when the child or component is missing. It still prefers a found component, so for the six existing lookups nothing changes whenever the child is present. That covers the test setup that reads m_bonusTimerPanel.Timer and m_xpMeter through the instance. The only difference comes when the path fails: the field now keeps its inspector value instead of becoming null. I also check the component itself, not just the transform. A child with the right name but without the component then also falls back rather than clobbering the field. The method is private, so changing its signature touches only Awake, and each of the six existing calls passes the field it assigns.

I considered a default of null for the new parameter, so the old call shape still compiles. But every caller in Awake should pass its field, and a default would make it easy to reintroduce the clobbering. So the parameter is required.

For the message and loot panels I deliberately use the opposite priority. Until now these were wired only through the inspector, so that wiring should win. The child lookup runs only when the field is null, and passes null as the fallback. A scene that wires m_messagePanelRight by hand keeps exactly that panel, even if a child with the looked-up name also exists. The child names follow the snake_case pattern of the existing paths: "message_panel_left", "message_panel_right" and "loot_info_panel". If no such child exists, the field simply stays as it was, which is never worse than today.

ShowMessage is the second half of the crash. Even with wiring available, a scene may lack one of the two panels. It now picks the requested panel and falls back to the other when the requested one is null. Only when both are null does it skip the push. That last case used to throw, and now it is silent. A caller could notice this, and I accept it: a HUD message is not worth crashing the frame over. ShowLoot goes through ShowMessage for its text, so its message also benefits from the fallback. Its own call to m_lootInfoPanel stays direct, as does ToggleFPSDisplay's use of m_fpsCounter, and the header comment must say so accurately.

Two comments become false and need rewriting. The file header says a renamed child leaves the field null and that the message calls use their panels directly. The field summary says the attribute hides m_messagePanelLeft. The header will describe the fallback and the routing, and keep the statement about ToggleFPSDisplay and the loot panel. The helper's summary will say it returns the fallback rather than null.

A second example covers the lookup path. Say m_xpMeter is wired in the inspector and the "xp_panel" child is renamed. Today Awake sets m_xpMeter to null, and any later m_xpMeter.AddValue throws. With the fallback, the inspector reference survives. If "xp_panel" exists and carries a UIExperienceMeter, the found component is assigned exactly as before.

Tests should pin down a few things. ShowMessage with onLeftPanel true must not throw when only the right panel exists, and the message must land there. The reverse case must work too. With neither panel present, ShowMessage should be a no-op. An inspector-assigned m_bonusTimerPanel should survive a missing "bonus_timer_panel" child. The existing timer, counter and xp checks should keep passing unchanged, because the children they rely on are still found first.

@@ -1,10 +1,12 @@
 /*
  * Singleton root of the in-game HUD. It finds its panels among its named children and owns a HUD
  * audio source. It gives a single entry point for messages, loot display, bonus counters, timers
- * and sounds. Awake looks up children by path, so a renamed or missing child leaves that field
- * null. The counter and timer setters check for null first, but ToggleFPSDisplay and the message
- * and loot calls use their panels directly. Each frame it redraws the brace display whenever the
- * game's brace reports a pending change.
+ * and sounds. Awake looks up every panel, the message and loot panels included, by child path. A
+ * reference wired in the inspector is kept when its child is renamed or missing, so a field is
+ * only null when neither source provides it. The counter and timer setters check for null first,
+ * and ShowMessage falls back to the other message panel, but ToggleFPSDisplay and the loot info
+ * call use their panels directly. Each frame it redraws the brace display whenever the game's
+ * brace reports a pending change.
  */
 using UnityEngine;
 using Pinball;
@@ -12,9 +14,9 @@
 public class UIHudController : MonoSingleton<UIHudController> 
 {
 	/// <summary>
-	/// This attribute hides only m_messagePanelLeft from the inspector.
+	/// Every panel can be wired in the inspector. Awake also resolves them by child path; see Awake
+	/// for which source takes priority for each panel.
 	/// </summary>
-	[HideInInspector]
 	public UIMessagePanel 	    m_messagePanelLeft;
 	public UIMessagePanel 	    m_messagePanelRight;
 	public UILootInfoPanel		m_lootInfoPanel;
@@ -29,13 +31,22 @@
 	
 	protected override void Awake()
 	{
-		m_brace			   = GetChildWithName<UIBrace>("ui_brace");
-		m_xpMeter	       = GetChildWithName<UIExperienceMeter>("xp_panel");
+		m_brace			   = GetChildWithName<UIBrace>("ui_brace", m_brace);
+		m_xpMeter	       = GetChildWithName<UIExperienceMeter>("xp_panel", m_xpMeter);
 
-	    m_duckBonusPanel   = GetChildWithName<UIDuckBonusPanel>("duck_bonus_panel");
-        m_bonusCounterPanel= GetChildWithName<UIBonusCounterPanel>("bonus_counter_panel");
-		m_bonusTimerPanel  = GetChildWithName<UIBonusTimerPanel>("bonus_timer_panel");
-		m_fpsCounter       = GetChildWithName<FPSCounter>("debug_panel/fps_counter_debug");
+	    m_duckBonusPanel   = GetChildWithName<UIDuckBonusPanel>("duck_bonus_panel", m_duckBonusPanel);
+        m_bonusCounterPanel= GetChildWithName<UIBonusCounterPanel>("bonus_counter_panel", m_bonusCounterPanel);
+		m_bonusTimerPanel  = GetChildWithName<UIBonusTimerPanel>("bonus_timer_panel", m_bonusTimerPanel);
+		m_fpsCounter       = GetChildWithName<FPSCounter>("debug_panel/fps_counter_debug", m_fpsCounter);
+
+		// The message and loot panels have always been wired in the inspector, so that wiring wins;
+		// they are only looked up among the children when it is missing.
+		if (m_messagePanelLeft == null)
+			m_messagePanelLeft  = GetChildWithName<UIMessagePanel>("message_panel_left", null);
+		if (m_messagePanelRight == null)
+			m_messagePanelRight = GetChildWithName<UIMessagePanel>("message_panel_right", null);
+		if (m_lootInfoPanel == null)
+			m_lootInfoPanel     = GetChildWithName<UILootInfoPanel>("loot_info_panel", null);
 		m_attachedAudioSource = AudioManager.Instance.AttachAudioSourceOfKind(AudioManager.AudioSourceKind.HUD, this.gameObject);
 		
         ClearScore();
@@ -44,18 +55,22 @@
 	}
 	
 	/// <summary>
-	/// The name may be a slash-separated path. The method returns null when either the child or the
-	/// component is missing.
+	/// The name may be a slash-separated path. The method returns the fallback when either the child
+	/// or the component is missing, so a reference wired in the inspector survives a renamed child.
 	/// </summary>
-	T GetChildWithName<T>(string name) where T : Component
+	T GetChildWithName<T>(string name, T fallback) where T : Component
 	{
-	  T returnVal = null;
+	  T returnVal = fallback;
 	  
 	  Transform child = transform.Find(name);
       
 	  if (child)
       {
-          returnVal = child.GetComponent<T>();
+          T found = child.GetComponent<T>();
+          if (found != null)
+          {
+              returnVal = found;
+          }
       }
       return returnVal;
 	}
@@ -101,13 +116,16 @@
 	
 	public void ShowMessage(string message, bool onLeftPanel)
 	{
-		if (onLeftPanel)
+		// A message goes to the requested panel, or to the other one when that panel is not wired,
+		// so it is shown whenever either panel exists and skipped only when neither does.
+		UIMessagePanel panel = onLeftPanel ? m_messagePanelLeft : m_messagePanelRight;
+		if (panel == null)
 		{
-			m_messagePanelLeft.PushMessage(message);
+			panel = onLeftPanel ? m_messagePanelRight : m_messagePanelLeft;
 		}
-		else
+		if (panel != null)
 		{
-			m_messagePanelRight.PushMessage(message);
+			panel.PushMessage(message);
 		}
 	}
 
